A project with no start date, no end date or no customer does not survive a trip through the sync contract. On the way out, the missing values are written as placeholders. On the way back in, those placeholders are taken as real data, so the project gets dates in the year 1 and a customer with an empty Id. Projects received through sync should report a missing date or customer as missing, so that the rest of the program can tell "not set" from "set". What we send must stay exactly as it is, and real dates and customers must still arrive unchanged.

The two ToProjectDto overloads are not symmetrical about missing values. The summary on the outbound one says so itself: a null StartDate or EndDate becomes DateTime.MinValue, a null Customer becomes Guid.Empty, and a round trip returns MinValue dates and a customer with an empty Id instead of nulls. The inbound side copies project.StartDate and project.EndDate straight into the result, and for ApiVersion above 2 it always builds a CustomerDto around project.CustomerId. Nothing on that side recognises the placeholders.

That matters because a null and a placeholder lead to different answers later. Code that asks whether a project has a start date gets yes for 1 January of year 1, and code that asks whether it has a customer gets an object whose Id probably matches nobody. I expect that some consumers look these values up or show them, though that still has to be checked. Either way the information that the value was never set is lost at this boundary, so this is the right place to restore it.

I want to do this on the inbound side only. Changing what goes out would mean a different wire value or a new contract field, and peers may already depend on MinValue and the empty Guid. Reading those two values back as null needs no agreement with anyone and also helps with payloads that are already in circulation. I also don't want to tie it to a new ApiVersion, because the placeholders are what version 3 exports carry today, and a version gate would leave exactly those payloads unrepaired.

For the dates I add a small private helper, ToOptionalDate, and call it for both fields, so the rule is written once. It takes a nullable DateTime and returns null when the value equals DateTime.MinValue, and otherwise the value it was given. A plain DateTime converts to that parameter implicitly, and a null passes through as null. For the customer a condition around the existing assignment is enough: when CustomerId is Guid.Empty, Customer is simply not assigned and keeps its default, which should be null for the DTO, since the outbound summary already speaks of a null Customer.

Take a project with no StartDate, an EndDate of 31 December 2024 and no customer, exported with ApiVersion 3. Reading it back today gives StartDate 0001-01-01, EndDate 2024-12-31 and a CustomerDto with an all-zero Id. With the new lines StartDate is null, EndDate is still 2024-12-31 and Customer is null. If the same project has a customer with a non-empty Id, the result is what it is now: a CustomerDto carrying only that Id.

There are a few edges. The date comparison is exact and looks at ticks, not at the Kind, so a MinValue marked as UTC or local is still recognised, while a placeholder that some transport has shifted by an hour would pass through as a real date. I prefer that to a tolerance that guesses. IsProjectTimeLimited is copied as it arrives, so a payload that claims a time limit but carries no dates now yields true with null dates; that is an honest picture of what was sent. A customer object whose own Id is Guid.Empty comes back as null, which I accept because such an Id identifies nothing.

The visible difference for callers is that Customer can now be null on a version 3 payload, where until now it was always an object. A caller that reads Customer.Id without a check after an import would fail. Payloads of version 2 and below never enter that block, so consumers probably cope with a missing customer already, but I would look through them before merging. The outbound summary also has to change, since its last sentence describes the old behaviour, and the file header should mention how missing values travel.

A test should pin the round trip in both states: null dates and a null customer come back as null, and real dates and a real customer Id come back equal. I would add a case with only one of the two dates missing, so that the fields are shown to be independent, and an inbound version 3 payload with an empty CustomerId built by hand. An assertion that the exported object still holds MinValue and Guid.Empty guards the wire side.

@@ -4,7 +4,9 @@
  * copied in blocks gated by the payload's ApiVersion, so older payloads leave later fields at
  * their defaults. Outbound, every field is filled and ApiVersion is set to 3. Enums cross by name
  * through ToString and Enum.TryParse, with a fixed fallback when the name is missing on the target
- * side. Task lists go through the ToTaskDto overloads of TaskDtoMapping.
+ * side. Task lists go through the ToTaskDto overloads of TaskDtoMapping. A missing start date, end
+ * date or customer travels as a placeholder (DateTime.MinValue or Guid.Empty), and the inbound
+ * direction reads that placeholder as "not set".
  */
 using System.Linq;
 using TellaLin.Core.Services.CustomerService.Dto;
@@ -40,8 +42,9 @@
 				result.ProjectName = project.ProjectName;
 				result.ProjectDescription = project.ProjectDescription;
 				result.IsProjectTimeLimited = project.IsProjectTimeLimited;
-				result.StartDate = project.StartDate;
-				result.EndDate = project.EndDate;
+				// DateTime.MinValue stands for a date that was never set.
+				result.StartDate = ToOptionalDate(project.StartDate);
+				result.EndDate = ToOptionalDate(project.EndDate);
 				result.IsWorkingTimeRestricted = project.WorkingTimeRestriction;
 				result.MaxWorkingTime = project.MaxWorkingTime;
 				// Derived from the deleted flag here. It is replaced by the parsed
@@ -82,18 +85,35 @@
 			// übertragen von ProjektApiVersion 2
 			if (project.ApiVersion > 2)
 			{
-				// Only the Id is set, and the other CustomerDto members keep their defaults.
-				result.Customer = new CustomerDto { Id = project.CustomerId };
+				// Guid.Empty stands for a project without a customer, so Customer is left unassigned
+				// in that case.
+				if (project.CustomerId != System.Guid.Empty)
+				{
+					// Only the Id is set, and the other CustomerDto members keep their defaults.
+					result.Customer = new CustomerDto { Id = project.CustomerId };
+				}
 			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// Reads a date from the sync contract, where DateTime.MinValue marks a missing date.
+		/// Returns null for that placeholder and every other value unchanged. The comparison is
+		/// exact and ignores the Kind of the date.
+		/// </summary>
+		private static System.DateTime? ToOptionalDate(System.DateTime? date)
+		{
+			return date == System.DateTime.MinValue ? null : date;
+		}
+
+		/// <summary>
 		/// Writes every field whatever the version and sets ApiVersion 3, so the inbound overload
 		/// reads all three blocks back. A null StartDate or EndDate becomes DateTime.MinValue and a
-		/// null Customer becomes Guid.Empty. A round trip therefore returns MinValue dates and a
-		/// customer with an empty Id instead of nulls.
+		/// null Customer becomes Guid.Empty. The inbound overload recognises these placeholders, so
+		/// missing dates and a missing customer are still missing after a round trip. A customer
+		/// that is set comes back with its Id only, and one whose Id is Guid.Empty counts as
+		/// missing.
 		/// </summary>
 		public static SyncService.ProjectDto ToProjectDto(this ProjectDto project)
 		{
